Bulk account changes and account closing both take account, subsidiary, place, center and project as plain integers, but the two calls order them differently: the change call wants center, project, place, while closing wants place, center, project. Ids passed in the wrong order still compile and end up in the wrong dimension of ledger documents. Callers should be able to give the source and destination of a bulk change, and the destination of a closing, with each id identified by name. Calls written today must keep working unchanged, and existing implementations of the repository must not need touching.

ChangeGenldAccounts takes its source as five int parameters, each defaulting to 0, in the order account, subsidiary, center, project, place. ClosingAccounts describes the same kind of target with xDestAccountID, xDestSubSbID, xDestPlaceID, xDestCenterID, xDestProjectID. So the last three dimensions sit in different positions in two members of one interface, and because every one of them is an int, the compiler has nothing to object to when they are mixed up.

Take a caller with account 120, no subsidiary, place 7, center 3 and project 5 who has the closing order in mind. Passing 120, 0, 7, 3, 5 as the source of ChangeGenldAccounts gives xSrcCenterID 7, xSrcProjectID 3 and xSrcPlaceID 5. The call compiles and asks for the wrong selection. With a value that carries AccountID = 120, PlaceID = 7, CenterID = 3 and ProjectID = 5, the same intent reaches xSrcPlaceID as 7, xSrcCenterID as 3 and xSrcProjectID as 5, whatever order the caller writes them in.

The obvious repair would be to reorder the parameters of one member so both agree. I rule that out, because every positional call would still compile and silently change meaning, which is the very fault I want to prevent. Named arguments already work today, but they depend on each caller remembering to use them, and nothing near the signatures warns that the orders differ. A small type holding the five ids makes the naming part of the call itself.

Where to put the new forms matters too. BookRepository implements IBookRepository, so a further abstract member on the interface would stop it compiling until it gained a body. A default body on the interface member would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods on IBookRepository need neither. They only rearrange arguments and then call the existing member, so there is no ledger logic in them and any implementation gets them for free.

Sharing the names ChangeGenldAccounts and ClosingAccounts is safe, because C# tries instance methods first and looks at extensions only when no instance method fits. A call that passes ints keeps binding to the interface member exactly as before. A LedgerCoding does not convert to int, so a call that passes one cannot match the interface member and falls through to the extension. Inside the extensions I pass the ids as named arguments, so the forwarding cannot repeat the mix-up it is meant to prevent, and the inner call passes ints and therefore reaches the interface member instead of recursing.

I make LedgerCoding a struct instead of a class. An id that is not set is then 0, the same value ChangeGenldAccounts already uses as its default, and there is no null source or destination to decide about. A destination with only AccountID = 200 therefore sends 0 for the other four, just as leaving them out does today. For ClosingAccounts the destination ids have no defaults, so an unset id there becomes an explicit 0; what the implementation does with a 0 is its own business and stays as it is.

The sources of a closing are int arrays, one per dimension, and I leave them as they are. A single coding cannot express several accounts at once, and a second type of arrays would be more than this need calls for. The new closing form keeps those arrays in the existing order and replaces only the five trailing destination ids. The summaries on both members should also say that the orders differ, since someone who keeps using the integer form still needs that warning.

A test should use a stub repository that records its arguments and give every dimension a distinct id, so that any swap shows up. It should check both source and destination of a change, that xDraftOnly arrives as true when given and false when omitted, and that the closing form hands over the arrays and the five destination ids in their proper places. One more case with a plain integer call should confirm that it still reaches the interface member directly.

@@ -18,6 +18,19 @@
 
 namespace Solvorio.WebData.Repositories
 {
+    /// <summary>
+    /// One account with its subsidiary, place, center and project ids, each set by name. An id that
+    /// is not set stays 0, the same value ChangeGenldAccounts uses as its default.
+    /// </summary>
+    public struct LedgerCoding
+    {
+        public int AccountID { get; set; }
+        public int SubSbID { get; set; }
+        public int PlaceID { get; set; }
+        public int CenterID { get; set; }
+        public int ProjectID { get; set; }
+    }
+
     public interface IBookRepository
     {
         /// <summary>
@@ -72,7 +85,9 @@
         Tuple<IList<int>, int> SetGenLdRefNo(IList<GenericDocProxy> xDocs, int? UserSelectedNo = null);
         /// <summary>
         /// Every source and destination id defaults to 0, dates and document numbers are strings,
-        /// and xDraftOnly defaults to false.
+        /// and xDraftOnly defaults to false. The ids run account, subsidiary, center, project,
+        /// place, which is not the order of ClosingAccounts; the form taking LedgerCoding avoids
+        /// mixing them up.
         /// </summary>
         string ChangeGenldAccounts(string xFromDate, string xToDate, string xFromDocNo, string xToDocNo, int xDocKind,
             int xSrcAccountID = 0, int xSrcSubSbID = 0, int xSrcCenterID = 0, int xSrcProjectID = 0, int xSrcPlaceID = 0,
@@ -81,6 +96,8 @@
          Task<ViewModel> EndingTempAccounts(string xToDate, int xDocNo);
          /// <summary>
          /// Each source dimension is an int array, while each destination dimension is a single id.
+         /// The ids run account, subsidiary, place, center, project, unlike ChangeGenldAccounts; the
+         /// form taking LedgerCoding names the destination ids.
          /// </summary>
          Task<ViewModel> ClosingAccounts(string xJournalDate, int xJournalDocNo,string xFromDate,string xToDate,int[] xSrcAccountIDs,int[] xSrcSubSbIDs, int[] xSrcPlaceIDs, int[] xSrcCenterIDs, int[] xSrcProjectIDs,
         int xDestAccountID, int xDestSubSbID, int xDestPlaceID, int xDestCenterID, int xDestProjectID);
@@ -106,4 +123,30 @@
             bool xWithSeperateProject, int xDefaultProjectID, int xDocKind = 0);
         IFormFieldContainer GetElectronicBusinessBooks(ViewModel xFiltersValue = null);
     }
+
+    /// <summary>
+    /// Forms of the account change and closing calls that take LedgerCoding values and hand each id
+    /// to the matching parameter of the repository member.
+    /// </summary>
+    public static class BookRepositoryLedgerCodingExtensions
+    {
+        public static string ChangeGenldAccounts(this IBookRepository xRepository, string xFromDate, string xToDate, string xFromDocNo, string xToDocNo, int xDocKind,
+            LedgerCoding xSource, LedgerCoding xDestination, bool xDraftOnly = false)
+        {
+            return xRepository.ChangeGenldAccounts(xFromDate, xToDate, xFromDocNo, xToDocNo, xDocKind,
+                xSrcAccountID: xSource.AccountID, xSrcSubSbID: xSource.SubSbID, xSrcCenterID: xSource.CenterID,
+                xSrcProjectID: xSource.ProjectID, xSrcPlaceID: xSource.PlaceID,
+                xDestAccountID: xDestination.AccountID, xDestSubSbID: xDestination.SubSbID, xDestCenterID: xDestination.CenterID,
+                xDestProjectID: xDestination.ProjectID, xDestPlaceID: xDestination.PlaceID, xDraftOnly: xDraftOnly);
+        }
+
+        public static Task<ViewModel> ClosingAccounts(this IBookRepository xRepository, string xJournalDate, int xJournalDocNo, string xFromDate, string xToDate,
+            int[] xSrcAccountIDs, int[] xSrcSubSbIDs, int[] xSrcPlaceIDs, int[] xSrcCenterIDs, int[] xSrcProjectIDs, LedgerCoding xDestination)
+        {
+            return xRepository.ClosingAccounts(xJournalDate, xJournalDocNo, xFromDate, xToDate,
+                xSrcAccountIDs, xSrcSubSbIDs, xSrcPlaceIDs, xSrcCenterIDs, xSrcProjectIDs,
+                xDestAccountID: xDestination.AccountID, xDestSubSbID: xDestination.SubSbID, xDestPlaceID: xDestination.PlaceID,
+                xDestCenterID: xDestination.CenterID, xDestProjectID: xDestination.ProjectID);
+        }
+    }
 }
